The four answer handlers each carry their own copy of the right-answer reaction: start a praise clip, run the happy swap, log and bump the score, paint the correct cell green, lock it, and hide the other three buttons. The copies differ only in which button is the correct cell, yet they are written out four times with the calls in slightly different orders. Changing a color or adding a step now means editing four places and hoping they stay in step. I want one shared right-answer path that all four handlers use, with exactly the behavior players see today.

Each of UserSelectAnswer1 through UserSelectAnswer4 opens with a branch for the case where the clicked answer is the right one. Inside that branch the same work happens every time. GetRandomgood is called, stophappy is started as a coroutine, the current mark is logged and then incremented, and one button has its ColorBlock copied, set to the green 78,255,0,255 on normal, pressed and highlighted, and assigned back. That button is made non-interactable and the other three button GameObjects are deactivated.

The only real variable is which button counts as the correct cell. The pairing is odd, so that value is the one piece a reader must get right. Answer1 keeps button1, answer2 keeps button4, answer3 keeps button2 and answer4 keeps button3. Everything else in the branch is boilerplate.

The copies have already drifted in small ways. In UserSelectAnswer1 the log and increment come before stophappy, while the other three start stophappy first. The first handler sets interactable after the color, and the rest set it before. The comment explaining that Button.colors is a struct that must be copied and reassigned exists only in the first handler. None of these differences changes what the player sees, but they make it look as if something differs, and a reviewer has to check that it does not.

This is where a later change would go wrong. A new green shade, an extra sound or a different way of hiding the wrong cells would all have to be made four times. The hide lists are especially easy to get wrong: in UserSelectAnswer2 the clicked button2 is one of the buttons hidden, which is correct under the pairing but reads like a slip.

I plan a single private method on Gamemanager that takes the correct cell's Button and does the whole right-answer reaction. It calls GetRandomgood, starts stophappy, logs mark, increments it, paints the given button green, sets it non-interactable, and deactivates every one of button1 to button4 that is not that button. Each handler's right-answer branch then becomes one call naming its cell: button1, button4, button2 and button3 respectively. The pairing then sits visibly at the call sites instead of being buried in three SetActive lines per handler.

The code suggests a smaller alternative: a helper that only paints a button a given color, since the five-line ColorBlock dance appears all over the file, wrong-answer branches included. That would shrink the color code but leave the scoring, the clip, the happy swap and the hide lists duplicated, so the four right-answer branches could still drift. I would rather pull the whole right-answer outcome into one place, because that is the unit that must stay identical across handlers. The wrong-answer branches are a separate and much larger pattern, and I leave them as they are for now.

The hiding step loops over a small array of the four serialized buttons and skips the one passed in. Comparing with != on Button uses Unity's object equality. That is fine here because the four fields are distinct inspector references. If two fields ever pointed at the same button, the loop would skip both entries and leave that button visible. That would be a misconfigured scene, and today's code would behave just as oddly. The helper also uses the fields without null checks, in line with the class comment that every serialized UI reference must be assigned.

Ordering needs a moment's thought, because the helper fixes one order for all four handlers: praise clip, then stophappy, then the log and increment, then the button changes. For UserSelectAnswer1 this moves stophappy ahead of the log and increment. stophappy's synchronous part only toggles sad and happy before its first yield, and the log reads mark, which stophappy does not touch. So the logged value and the final mark are the same either way. Setting interactable before or after the color assignment leaves the button in the same final state, so that reordering is harmless too.

Take a question with is3fact true and no right answers yet, and the player clicks the third answer. Today UserSelectAnswer3 logs 0, sets mark to 1, paints button2 green, disables it and hides button1, button3 and button4. With the change, UserSelectAnswer3 calls the helper with button2, which logs 0, sets mark to 1, paints button2 with the same 78,255,0,255, disables it and hides the three buttons that are not button2: button1, button3 and button4. The result is the same.

Now take a question with is2fact true and a click on the second answer. Today button4 is kept green and disabled, and button1, button3 and button2 are hidden, so the clicked button vanishes and the green cell shows elsewhere. With the helper given button4, the loop hides button1, button2 and button3 and keeps button4. The visible outcome is identical, and the call site now says plainly that button4 is answer2's cell.

Everything after the right-answer branch in each handler stays in place. That covers the wrong-answer branches that follow and the StartCoroutine(gotonextquest()) call at the end of every handler, so the removal and reload timing do not move. Start, Update and the clip coroutines are out of scope. mark and displayedMark keep their meaning: mark still rises by exactly one per right answer, so code that reads displayedMark after Update sees the same values. In particular, the expectations of 1 after a correct click and 0 after a wrong one still hold.

The struct comment moves with the color code into the helper, where it now sits on the only copy of that code. The per-handler comments about which button stays visible become one short comment at each call naming the correct cell. The helper's own summary states the shared behavior. The class comment saying every handler colors and disables buttons according to the pairing stays true, since the handlers still choose the cell and the helper applies it.

A test should pin down, for each of the four handlers, that a right answer increments the score by one and leaves exactly one button active. That button must be button1, button4, button2 or button3 respectively, non-interactable and with a normalColor of 78,255,0,255. This catches a wrong argument at any call site, which is the one mistake this refactor could introduce. A wrong answer should still leave the score untouched, showing the right-answer path did not leak into the other branches.

@@ -443,6 +443,36 @@
         sad.SetActive(true);
         happy.SetActive(false);
     }
+
+    /// <summary>
+    /// Shared right-answer path for the four handlers: starts a praise clip and the happy swap,
+    /// scores, turns the correct cell green and non-interactable, and hides the other three buttons.
+    /// </summary>
+    void ShowCorrectAnswer(Button correctbutton)
+    {
+        GetRandomgood();
+        StartCoroutine(stophappy());
+        // Logs the score before the increment below.
+        Debug.Log(mark);
+        mark++;
+        // Button.colors is a ColorBlock struct, so it is copied, edited and then assigned
+        // back; only the assignment changes the button.
+        var cbcorrect = correctbutton.colors;
+        cbcorrect.normalColor = new Color32(78,255,0,255);
+        cbcorrect.pressedColor = new Color32(78,255,0,255);
+        cbcorrect.highlightedColor = new Color32(78,255,0,255);
+        correctbutton.colors = cbcorrect;
+        correctbutton.interactable = false;
+        // Hiding the other buttons leaves only the correct cell on screen and blocks further
+        // clicks until the reload.
+        foreach (Button other in new[] { button1, button2, button3, button4 })
+        {
+            if (other != correctbutton)
+            {
+                other.gameObject.SetActive(false);
+            }
+        }
+    }
     
     /// <summary>
     /// First answer button. On a right answer it starts a praise clip, scores, turns button1 green
@@ -456,29 +486,8 @@
         {
 
 
-            GetRandomgood();
-            // Logs the score before the increment below.
-            Debug.Log(mark);
-            mark++;
-            StartCoroutine(stophappy());
-            // Button.colors is a ColorBlock struct, so it is copied, edited and then assigned
-            // back; only the assignment changes the button.
-            var cbbutton1 = button1.colors;
-           cbbutton1.normalColor = new Color32(78,255,0,255);
-            cbbutton1.pressedColor = new Color32(78,255,0,255);
-            cbbutton1.highlightedColor = new Color32(78,255,0,255);
-              button1.colors = cbbutton1;
-    
-   
-      
-       // Hiding the other buttons leaves only the chosen correct one on screen and blocks further
-       // clicks until the reload.
-       button2.gameObject.SetActive(false);
-         button1.interactable = false;
-        
-       button3.gameObject.SetActive(false);
-       
-        button4.gameObject.SetActive(false);
+            // answer1's correct cell is button1 itself.
+            ShowCorrectAnswer(button1);
 
              
 
@@ -597,24 +606,8 @@
           
 
         
-             GetRandomgood();
-            StartCoroutine(stophappy());
-            Debug.Log(mark);
-            mark++;
-       
-        // button4 is disabled and colored green, while button2 is hidden along with button1 and
-        // button3.
-        button4.interactable = false;
-        var cbbutton4 = button4.colors;
-           cbbutton4.normalColor = new Color32(78,255,0,255);
-            cbbutton4.pressedColor = new Color32(78,255,0,255);
-            cbbutton4.highlightedColor = new Color32(78,255,0,255);
-              button4.colors = cbbutton4;
-         button1.gameObject.SetActive(false);
-        
-       button3.gameObject.SetActive(false);
-        
-        button2.gameObject.SetActive(false);
+            // answer2's correct cell is button4; button2 is hidden along with button1 and button3.
+            ShowCorrectAnswer(button4);
         
         }
          // The correct choice is answer1, so button1 turns green and stops taking clicks.
@@ -721,23 +714,8 @@
         if(curentquest.is3fact)
         {
          
-         GetRandomgood();
-            StartCoroutine(stophappy());
-            Debug.Log(mark);
-            mark++;
-
         // button2 stays visible as the green correct cell; the three other buttons are hidden.
-        button2.interactable = false;
-         var cbbutton2 = button2.colors;
-           cbbutton2.normalColor = new Color32(78,255,0,255);
-            cbbutton2.pressedColor = new Color32(78,255,0,255);
-            cbbutton2.highlightedColor = new Color32(78,255,0,255);
-              button2.colors = cbbutton2;
-        button1.gameObject.SetActive(false);
-        
-        button3.gameObject.SetActive(false);
-       
-        button4.gameObject.SetActive(false);
+        ShowCorrectAnswer(button2);
        
         }
          if(curentquest.is2fact)
@@ -841,24 +819,9 @@
         if(curentquest.is4fact)
         {
          
-         GetRandomgood();
-            StartCoroutine(stophappy());
-            Debug.Log(mark);
-            mark++;
-
         // button3 stays visible as the green correct cell; button1, button2 and button4 are
         // hidden.
-        button3.interactable = false;
-         var cbbutton3 = button3.colors;
-           cbbutton3.normalColor = new Color32(78,255,0,255);
-            cbbutton3.pressedColor = new Color32(78,255,0,255);
-            cbbutton3.highlightedColor = new Color32(78,255,0,255);
-              button3.colors = cbbutton3;
-        button1.gameObject.SetActive(false);
-        
-        button4.gameObject.SetActive(false);
-       
-        button2.gameObject.SetActive(false);
+        ShowCorrectAnswer(button3);
         
         }
          if(curentquest.is2fact)
